The waiter card tests carry the launched app around as a loose pair of host and activity. Every test unpacks the pair, and every event it sends has to name both halves again, so the card or key that matters sits at the end of a repeated argument list. Nothing keeps the two halves together when a test launches twice. Please make a launched app one thing that a test holds and sends events to. Every event, check, expected text and the device flag reset must stay exactly as they are.

The helpers at the top of the class give a test two separate values. Launch returns a tuple of ActivityHost and MainActivity, and Run takes both of them plus the event line. Each test therefore begins by unpacking the tuple, and each event repeats host and activity before it gets to the part that differs, such as "nfc 99887766" or "key Escape".

The pair only makes sense as a pair. Run passes both values to RunEvent, lets the host run its UI loop, and then reads the screen from the activity. If the host came from one launch and the activity from another, the UI loop of one app would run while the screen of a different one was read. The signature of Run does nothing to prevent that, because it accepts any host with any activity.

The stripe card test is where this comes closest to mattering. It launches once without the device flag, then sets the flag and launches again, reassigning both locals through a tuple assignment. That is correct today, since both halves are replaced together. Still, a later edit that used fresh names for the second launch could easily leave one old name in a Run call, and the compiler would accept it.

I want a small private nested class, LaunchedApp, that owns the pair. Its constructor performs the same LaunchWithTerminal call with the same configuration text and deconstructs the result into a private host field and a get-only Activity property. Run becomes an instance method that takes only the event line. The host then disappears from the tests, which never use it for anything except handing it back to Run.

The code itself suggests lighter alternatives. I could keep the tuple in one variable and pass that to Run, or make Run an extension method on the tuple. Either shortens the calls, but both leave an unnamed pair that anyone can assemble from mismatched parts, and the host stays open to every test. Storing the pair in fields of the test class would suit one launch per test, but the stripe test needs two launches, with the flag set between them, so an object per launch fits better.

I also considered having the new class expose shortcuts for the reader or the logged-in waiter's id. I am leaving those out. The tests already reach them through StartEngine, and a shortcut would have to spell out types that these lines leave to inference. Keeping Activity public on the nested class lets those expressions stay as they are apart from their first step, and the reader local remains where a test checks it several times.

Take the event "nfc 04a23f11" in the first test. At present Run gets the host, the activity and that line, and the test expects the waiter line on the returned screen, a waiter id of 7 and an inactive reader. With the new form the test calls app.Run with the same line, which makes the same three calls in the same order on the same two objects. The expected screen text, the id of 7 and the inactive reader are all still asserted.

The test about leaving the start screen works the same way. After "key F1" the reader must be inactive, and "nfc 04A23F11" must leave the id at 0; after "key Escape" the reader must be active again. All of these events have to reach one app, because the state carries over from one to the next. A single app variable makes that visible, where before the reader had to confirm that the same two names were passed each time.

Order matters in the stripe test. The flag is set before the second launch, and the comment there says so. Since the constructor does the launching, creating the second LaunchedApp has to stay inside the try block, after the assignment, exactly where the tuple assignment stands now. The finally block keeps resetting the flag, so an exception during the launch or a failed assertion is still followed by the reset. I leave that construct alone, because it protects static state and is a separate matter from the pair.

On the language side, deconstructing into a readonly field and a get-only property is allowed inside a constructor, and the file already relies on tuples, so this needs no newer feature and no extra using directive. Launch and Run have no access modifier and are therefore private, so no other class can depend on them. The nested class is private as well, which avoids an accessibility conflict if ActivityHost or MainActivity turns out to be less than public.

No new test is called for, since this changes how the tests are written and not what the app does. What should stay pinned is already asserted: the unknown card error with its number, the reader state after most NFC and key events, the waiter ids 7 and 0, and the stripe login that depends on the flag. My check is that each of these assertions survives with the same expected value and that every event line is sent in the same order. The compiler covers the rest, because any call still passing a host would no longer find a matching method.

@@ -15,84 +15,97 @@
 	/// <summary>Waiter cards by NFC and by magnetic stripe (Orderman 7).</summary>
 	public class WaiterCardTests
 	{
-		static (ActivityHost Host, MainActivity Activity) Launch ()
-			=> AppStartTests.LaunchWithTerminal ("<TerminalConfiguration><Waiter Id=\"7\" Name=\"Anna\"><Card>04A23F11</Card><Card>4711</Card></Waiter></TerminalConfiguration>");
+		/// <summary>One launch of the app with waiter 7 and both cards configured.</summary>
+		sealed class LaunchedApp
+		{
+			// The host and the activity belong to the same launch, so tests never pair them up
+			// themselves.
+			readonly ActivityHost host;
 
-		static string Run (ActivityHost host, MainActivity activity, string line)
-		{
-			AndroidHost.Program.RunEvent (host, activity, line);
-			host.RunUiLoop ();
-			return AndroidHost.Program.ScreenText (activity);
+			public MainActivity Activity { get; }
+
+			public LaunchedApp ()
+			{
+				(host, Activity) = AppStartTests.LaunchWithTerminal ("<TerminalConfiguration><Waiter Id=\"7\" Name=\"Anna\"><Card>04A23F11</Card><Card>4711</Card></Waiter></TerminalConfiguration>");
+			}
+
+			/// <summary>Sends one event and returns the text of the resulting screen.</summary>
+			public string Run (string line)
+			{
+				AndroidHost.Program.RunEvent (host, Activity, line);
+				host.RunUiLoop ();
+				return AndroidHost.Program.ScreenText (Activity);
+			}
 		}
 
 		[Fact]
 		public void AKnownNfcCardLogsItsWaiterInAndEndsReading ()
 		{
-			var (host, activity) = Launch ();
-			var reader = activity.StartEngine.GlobNfcReader;
+			var app = new LaunchedApp ();
+			var reader = app.Activity.StartEngine.GlobNfcReader;
 			Assert.True (reader.NfcReaderIsActive);
 
 			// The lowercase UID still matches the card configured in uppercase, and a login stops
 			// the reader.
-			Assert.Contains ("Waiter: Anna", Run (host, activity, "nfc 04a23f11"));
-			Assert.Equal (7, activity.StartEngine.GetPosSystem ().ActualWaiter.GetId ());
+			Assert.Contains ("Waiter: Anna", app.Run ("nfc 04a23f11"));
+			Assert.Equal (7, app.Activity.StartEngine.GetPosSystem ().ActualWaiter.GetId ());
 			Assert.False (reader.NfcReaderIsActive);
 		}
 
 		[Fact]
 		public void AnUnknownNfcCardShowsTheErrorScreenAndEndsReadingUnlessContinuous ()
 		{
-			var (host, activity) = Launch ();
-			var reader = activity.StartEngine.GlobNfcReader;
+			var app = new LaunchedApp ();
+			var reader = app.Activity.StartEngine.GlobNfcReader;
 			// An unknown card shows the error and stops reading until Enter leaves the error
 			// screen.
-			var screen = Run (host, activity, "nfc 99887766");
+			var screen = app.Run ("nfc 99887766");
 			Assert.Contains ("Unknown waiter card: 99887766", screen);
 			Assert.DoesNotContain ("Waiter:", screen);
 			Assert.False (reader.NfcReaderIsActive);
 
-			Run (host, activity, "key Enter");
+			app.Run ("key Enter");
 			Assert.True (reader.NfcReaderIsActive);
 
 			// In continuous mode the reader stays active after an unknown card, so the next, known
 			// card logs Anna in.
 			reader.ReadModeContinous = true;
-			Run (host, activity, "nfc 99887766");
+			app.Run ("nfc 99887766");
 			Assert.True (reader.NfcReaderIsActive);
-			Assert.Contains ("Waiter: Anna", Run (host, activity, "nfc 04A23F11"));
+			Assert.Contains ("Waiter: Anna", app.Run ("nfc 04A23F11"));
 		}
 
 		[Fact]
 		public void ReadingRunsOnlyWhileTheStartScreenWaitsForAWaiter ()
 		{
-			var (host, activity) = Launch ();
-			var reader = activity.StartEngine.GlobNfcReader;
+			var app = new LaunchedApp ();
+			var reader = app.Activity.StartEngine.GlobNfcReader;
 			// Leaving the start screen with F1 stops reading, so a known card leaves the waiter id
 			// at 0 until Escape returns.
-			Run (host, activity, "key F1");
+			app.Run ("key F1");
 			Assert.False (reader.NfcReaderIsActive);
-			Run (host, activity, "nfc 04A23F11");
-			Assert.Equal (0, activity.StartEngine.GetPosSystem ().ActualWaiter.GetId ());
+			app.Run ("nfc 04A23F11");
+			Assert.Equal (0, app.Activity.StartEngine.GetPosSystem ().ActualWaiter.GetId ());
 
-			Run (host, activity, "key Escape");
+			app.Run ("key Escape");
 			Assert.True (reader.NfcReaderIsActive);
 		}
 
 		[Fact]
 		public void AStripeCardLogsItsWaiterInOnAnOrderman7Only ()
 		{
-			var (host, activity) = Launch ();
-			Assert.False (activity.StartEngine.GlobMsrReader.MsrAvailable ());
+			var app = new LaunchedApp ();
+			Assert.False (app.Activity.StartEngine.GlobMsrReader.MsrAvailable ());
 			// The swipe's card number 4711 matches Anna's card, but without the Orderman 7 flag no
 			// stripe reader is available and nothing logs in.
-			Assert.DoesNotContain ("Waiter:", Run (host, activity, "swipe %B4711^ANNA^?|4711|"));
+			Assert.DoesNotContain ("Waiter:", app.Run ("swipe %B4711^ANNA^?|4711|"));
 
 			// The flag is static and is set before launching again, then reset in finally so it
 			// cannot affect other tests. After the swipe, stripe reading is off.
 			Om7Feature.DeviceIsOrderman7 = true;
 			try {
-				(host, activity) = Launch ();
-				Assert.Contains ("Waiter: Anna", Run (host, activity, "swipe %B4711^ANNA^?|4711|"));
+				app = new LaunchedApp ();
+				Assert.Contains ("Waiter: Anna", app.Run ("swipe %B4711^ANNA^?|4711|"));
 				Assert.False (Om7Feature.MsrReading);
 			} finally {
 				Om7Feature.DeviceIsOrderman7 = false;
